When a share is started without a callback, this manager still reports that share's result to whatever callback an earlier share left behind. That caller is told about a share it never asked for, often with a different success flag and package than its own. The stored callback is also never dropped once it has fired, and clearing the callbacks leaves it in place. Each share's result should reach only the callback given with that share, exactly once. A share started with no callback should report to nobody.

Today every share method follows the same pattern. ShareText, ShareImage, ShareScreehshot, TwitterShare and InstaShare each call ClearAllCallBackes, which only detaches HandleOnShareIntentCallback from AndroidSocialGate.OnShareIntentCallback. Each then stores the caller's callback in m_postFinished, but only inside `if (postFinished != null)`, and attaches the handler again. When the result arrives, the handler detaches itself and calls m_postFinished(package, status) if the field is non-null. Nothing ever sets m_postFinished back to null.

Two problems follow. First, a share started with a null callback inherits the previous one. The comment inside ShareText already says this: a null postFinished leaves the earlier callback in place, because ClearAllCallBackes does not reset m_postFinished. Second, even with non-null callbacks the stored delegate outlives its share. It is the last thing any share assigned, not something tied to the request now in flight.

Here is a concrete case. A caller runs ShareImage with callback A, and the gate answers with status true and package "pkgA". A is invoked with ("pkgA", true), which is correct. Another part of the game then calls ShareText with a null callback, which PS_Plugin.PostTextIntent passes straight through, and the gate answers with false and an empty package. Under the present lines A runs a second time with ("", false). The first caller is told that its image share failed long after it succeeded. Under the new lines nothing is invoked, because the ShareText request stored null as its callback.

The fix has three parts. The stored callback must always be the one passed to the current share, null included. It must be taken and cleared when the result is delivered. ClearAllCallBackes must drop it too, since after that method the handler is no longer attached and the stored delegate can never legitimately fire. I also want the five share methods to stop repeating the clear, store and subscribe sequence, because that duplication is how the null check ended up in five places. A private BeginShare(postFinished) does the three steps in order: ClearAllCallBackes, assign m_postFinished unconditionally, attach HandleOnShareIntentCallback. Every share method calls it instead.

I considered a lighter fix that keeps the structure and only drops the `if (postFinished != null)` guard in each method. That fixes the inheritance case, but it leaves the delegate alive after delivery. It also leaves the same five-line block copied five times, with the clear, store and subscribe steps in slightly different orders. ShareImage and ShareScreehshot subscribe before storing, while ShareText, TwitterShare and InstaShare store first. The order does not matter today because StartShareIntent is only called afterwards. Still, one helper makes the sequence identical by construction and gives the rule a single place to live.

Resetting m_postFinished inside ClearAllCallBackes is the other choice that needs thought. That method is an override of the base class and may be called from elsewhere, Init being the obvious case. After it runs, the handler is detached, so a callback still stored there would never be invoked by this handler anyway. Clearing it matches what the method's name promises and removes a dangling reference. It is also why BeginShare must assign the new callback after calling ClearAllCallBackes and not before.

In the handler, the order of operations matters because of reentrancy. A natural thing for a caller to do in its callback is start the next share, such as posting a screenshot right after a text share completes. If the handler invoked m_postFinished and cleared it afterwards, it would wipe the callback that the nested BeginShare had just stored, and the second share would report to nobody. So the handler copies m_postFinished into a local, sets the field to null, and only then invokes the local. A nested share then sets up a fresh field and subscription, and nothing the outer handler does afterwards touches them. The existing detach at the top of the handler stays as it is, so a nested share's `+=` is not undone either.

Detaching inside the handler while the event is being raised is safe. The multicast delegate's invocation list is fixed when the event fires, so removing the handler during the call does not disturb the current dispatch.

ShareScreehshot is the one method with a gap between setup and the actual intent. It calls BeginShare at once, while PostScreenshot waits for WaitForEndOfFrame, reads the pixels and only then calls StartShareIntent. If another share starts during that frame, the stored callback and subscription belong to the newer request, and the coroutine still launches its intent. This is how the code behaves now as well. The fix does not make it worse, and handling superseded requests would be a separate change. Here I only move that method onto BeginShare, keep the StartCoroutine call unchanged, and leave the coroutine body alone.

Mail stays outside this scheme. Its doc comment says it takes no callback and leaves the share subscription untouched, and that remains true: it neither calls BeginShare nor reads or writes m_postFinished. A pending share's callback survives a Mail call exactly as before.

Several comments need mending because the change makes them false. The header says each share reports through "one stored Callback_PostFinished" and that every method calls ClearAllCallBackes before attaching the handler again. It should now say that each share reports only to the callback passed with it, that a null callback means nobody is told, and that the handler takes and clears the callback before invoking it. The comment in ShareText about a null callback leaving the old one in place goes away with the guard it describes. The handler's existing comment about detaching still holds and stays. The "Same as ShareImage apart from the fixed fourth argument" comments in TwitterShare and InstaShare also stay true, since all three now begin the same way and differ only in that argument.

For callers the visible difference is intended and narrow. PS_Plugin forwards whatever callback it receives into ShareText, ShareImage and ShareScreehshot, so a non-null callback behaves as before: it is invoked once with the package and status. Only callers passing null see a change. They no longer trigger someone else's callback, which is the behaviour this task asks for. The signatures of every public share method, the Callback_PostFinished delegate, and the (package, status) argument order all stay the same.

The edge cases are all local to this class. A null callback with no earlier share was already silent and stays silent. A result arriving after ClearAllCallBackes cannot reach the handler, because the handler is detached. If the gate ever raised the event twice for one request, the first call detaches the handler, so the second is not delivered. The new setup also means the second could not have reached a stale callback after a cleared field.

A test should pin down three things by raising the share event by hand. First, run ShareImage with callback A and raise the event, then run ShareText with null and raise the event again. A must have been called exactly once, with the first package and status. Second, the callback passed to one share must start another share with callback B, and a further raised event must reach B. This covers the clear-before-invoke ordering. Third, store a callback, call ClearAllCallBackes, then start a share with null and raise the event. Nothing should be invoked.

@@ -1,10 +1,12 @@
 /*
  * Starts Android share intents through AndroidSocialGate for text, the preset shareTexture, a
- * screen capture or a fixed mail. Each share reports back through one stored
- * Callback_PostFinished. Every share method first calls ClearAllCallBackes, which detaches
- * HandleOnShareIntentCallback, and then attaches it again, so a request leaves a single
- * subscription. The handler detaches itself when the result arrives and passes the package string
- * as the log and the status as the success flag.
+ * screen capture or a fixed mail. Each share reports back only to the Callback_PostFinished passed
+ * with that share; a share started with a null callback reports to nobody. Every share method goes
+ * through BeginShare, which calls ClearAllCallBackes (detaching HandleOnShareIntentCallback and
+ * dropping any stored callback), stores the new callback and attaches the handler again, so a
+ * request leaves a single subscription. The handler detaches itself when the result arrives, takes
+ * and clears the stored callback, and passes the package string as the log and the status as the
+ * success flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,8 @@
     {
         base.ClearAllCallBackes();
         AndroidSocialGate.OnShareIntentCallback -= HandleOnShareIntentCallback;
+        // With the handler detached the stored callback can no longer fire, so drop it as well.
+        m_postFinished = null;
     }
 
     public override void Init(Callback_Initted Initted)
@@ -43,16 +47,7 @@
     }
     public void ShareText(Callback_PostFinished postFinished, string text, string caption)
     {
-        ClearAllCallBackes();
-        if (postFinished != null)
-        {
-            // A null postFinished leaves in place whatever callback an earlier share stored,
-            // because ClearAllCallBackes here does not reset m_postFinished.
-            m_postFinished = postFinished;
-        }
-
-       
-        AndroidSocialGate.OnShareIntentCallback += HandleOnShareIntentCallback;
+        BeginShare(postFinished);
 
 
 
@@ -62,40 +57,46 @@
 
     }
 
+    /// <summary>
+    /// Prepares one share request: drops any earlier subscription and callback, stores the
+    /// caller's callback (null included, so a share started without one reports to nobody) and
+    /// attaches HandleOnShareIntentCallback once.
+    /// </summary>
+    void BeginShare(Callback_PostFinished postFinished)
+    {
+        ClearAllCallBackes();
+        m_postFinished = postFinished;
+        AndroidSocialGate.OnShareIntentCallback += HandleOnShareIntentCallback;
+    }
+
     void HandleOnShareIntentCallback (bool status, string package)
     {
         // Detaching here ties each subscription to one result; the next share method attaches the
         // handler again.
         AndroidSocialGate.OnShareIntentCallback -= HandleOnShareIntentCallback;
 
+        // Take the stored callback and clear it before invoking, so one result reaches exactly one
+        // caller and a callback that starts a new share from inside keeps the new one.
+        Callback_PostFinished finished = m_postFinished;
+        m_postFinished = null;
+
         if (isDebugLog) { Debug.Log("[HandleOnShareIntentCallback] " + status.ToString() + " " + package); }
-        if (m_postFinished != null)
+        if (finished != null)
         {
-            m_postFinished(package,status);
+            finished(package,status);
         }
     }
 
     public void ShareImage(Callback_PostFinished postFinished, string text, string caption)
     {
-        ClearAllCallBackes();
-        AndroidSocialGate.OnShareIntentCallback += HandleOnShareIntentCallback;
-        if (postFinished != null)
-        {
-            m_postFinished = postFinished;
-        }
+        BeginShare(postFinished);
         AndroidSocialGate.StartShareIntent(caption,
            text, shareTexture, string.Empty);
     }
 
     public void ShareScreehshot(Callback_PostFinished postFinished, string text, string caption)
     {
-        ClearAllCallBackes();
-        AndroidSocialGate.OnShareIntentCallback +=HandleOnShareIntentCallback;
-
-        if (postFinished != null)
-        {
-            m_postFinished = postFinished;
-        }
+        BeginShare(postFinished);
 
 
         StartCoroutine(PostScreenshot(text, caption));
@@ -136,12 +137,7 @@
 
     public void TwitterShare(Callback_PostFinished postFinished, string text, string caption)
     {
-        ClearAllCallBackes();
-        if (postFinished != null)
-        {
-            m_postFinished = postFinished;
-        }
-        AndroidSocialGate.OnShareIntentCallback += HandleOnShareIntentCallback;
+        BeginShare(postFinished);
         // Same as ShareImage apart from the fixed fourth argument passed to StartShareIntent.
         AndroidSocialGate.StartShareIntent(caption,
             text, shareTexture, "twi");
@@ -149,12 +145,7 @@
 
     public void InstaShare(Callback_PostFinished postFinished, string text, string caption)
     {
-        ClearAllCallBackes();
-        if (postFinished != null)
-        {
-            m_postFinished = postFinished;
-        }
-        AndroidSocialGate.OnShareIntentCallback += HandleOnShareIntentCallback;
+        BeginShare(postFinished);
         // Same as ShareImage apart from the fixed fourth argument passed to StartShareIntent.
         AndroidSocialGate.StartShareIntent(caption,
               text, shareTexture, "insta");
